Pausing a scheduled NPC animation loses its progress: Resume plays the full length again, so the schedule runs late. Start also overwrites the play type and count on a node set to Loop, so it never loops again. We want Resume to play only the time left, with the clip itself allowed to begin from its first frame. Completed should be raised when a resumed run ends, not by Pause, and not a second time once Stop has ended the run. Start should leave the node's settings alone while still playing Loop as one pass.

PlayAnimationRunnable is the schedulable form of the action, and its pause support is thin. Pause is just StopCustom, which stops the NPC's animation component and clears animationCompleted. Resume is just GetValue, and GetValue works out the length from type, clip length, times and duration as if nothing had been played. Nothing in the class records when a play began or how long it was meant to last, so Resume has no way to do better.

Take a 2 s clip with Times and a count of 3, started at second 10. The present code asks for 6 s. If the run is paused at second 14 and resumed at second 20, it asks for 6 s again and ends at second 26, having played 10 s in all. With the start time and length remembered, the pause finds 4 s elapsed, Resume asks for 2 s and the run ends at second 22, having played the intended 6 s.

The second problem is in Start. When the type is Loop it assigns Times to type and 1 to times, on the node itself. The intent is sound, because Loop passes no callback and a scheduler needs an end, but these are the node's input fields. One Start turns a looping node into a one-pass node for every later direct evaluation, and its ToString then describes settings nobody chose.

Both problems have one cause: a run has no state of its own. Either it borrows the node's settings or it forgets. So I give the runnable a small private run record: whether it is idle, playing or paused, the length of the last play, when that play began, the time left at the pause, and whether Loop counts as a single pass. The fields are private and carry no InputField attribute, so they should stay out of the editable and saved settings; how the graph collects fields is probably attribute-based, but that deserves a check.

The completion flag needs care too. After a pause, the next OnComplete only sets animationCompleted back to true. That works if the animation component reports the stopped play's callback a little later. If it reports nothing, the flag is still false when the resumed play ends and that real completion is swallowed. If it reports immediately inside StopCustom, Completed is raised in the middle of a pause. I do not know which of these the component does, so I prefer not to depend on it.

Instead, every play gets a number, and the callback carries it. Holding or finishing a run moves the number on, so a callback from an older play no longer matches and only re-arms the flag, as a late callback does today. Every play that begins also sets the flag to true, so the end of a resumed run raises Completed however the component behaves. HoldRun comes before the component's StopCustom, which covers the immediate case.

Stop fits the same scheme. Today it calls OnComplete and leaves the component's callback in place, so Completed can be raised by Stop and again when the clip reaches its end. With FinishRun the number changes first, and the later callback is ignored. I still do not stop the clip on the NPC there, since that would be a visible change nobody asked for. AnimationComponent clears Completed before calling Stop, so it gets what it gets now.

The order inside FinishRun matters. A Completed handler may well call Start on the same node, for instance to repeat it. The run must therefore be marked idle and its number retired before OnComplete runs, otherwise the cleanup would wipe out the run that the handler has just begun.

To let the runnable supply its own length without copying the loading code, the base GetValue asks three small overridable methods for the type, the length and the play number, and its callback goes through a fourth. The defaults reproduce the present switch: 0 for Loop, clip length times count for Times, duration for Duration, then OnComplete. I could override GetValue completely in the runnable, but that would duplicate the path building, the eyelid reset and the check on clip and component. I also pass a lambda rather than a stored delegate, so I need not assume the delegate type PlayCustom declares.

One boundary is easy to miss. A pause can land when the whole length has elapsed but the callback has not arrived, which leaves 0 s. Loop is exactly the case that passes 0, so handing 0 to PlayCustom would probably play without end. Resume therefore finishes such a run directly and raises Completed. A run whose original length was 0, a loop or a duration of 0, has no meaningful remainder, so Resume plays it as it was first played.

Other sequences should stay calm. A second Pause finds the run no longer playing and keeps the time already stored. A second pause after a resume subtracts from the shorter length, because that was the last length handed over. Start or GetValue during a pause drops the stored time and plays in full. Resume without a pause still plays the full length as now, and after Start it keeps treating Loop as one pass, so it can still finish. Stop on a paused run keeps its present flag behaviour, but it discards the remainder, so a later Resume is a full play.

There is a limit I accept. PlayCustom is given a clip, a length and a callback here, with no start position, so a resumed clip begins from its first frame and may end partway through a pass. The schedule comes out right while the pose does not continue exactly. Seeking would need support in the animation component, which is a separate matter. The comment on Resume should say so plainly.

I measure with UnityEngine.Time.time, which follows the time scale. The component probably counts its own length in scaled time as well, but that should be confirmed; if it uses unscaled time, the remainder would drift whenever the game is slowed. The qualified name matches the way the file already writes UnityEngine.Animation, and avoids a possible clash with a project type.

Tests should pin the 2 s by 3 example, with a 2 s request on Resume after 4 s of play and one Completed at its end. They should cover the component calling back immediately, later or never on a pause, a late callback after Stop, and a pause at exactly the full length. A Loop node with a count of 5 should be started, seen to request one clip length with a callback, and still read Loop and 5 afterwards; a direct GetValue on it should then loop. The plain action needs a check that its three types still request the same lengths.

@@ -1,8 +1,9 @@
 /*
  * Plays animation clips on NPCs and prefabs as flow-graph actions. PlayAnimationAction loads a
  * clip by name and hands it to the NPC's animation component, with a length set by the play type.
- * PlayAnimationRunnable adds Start, Pause, Resume and Stop on top of it and raises Completed when
- * a timed play ends. PlayPrefabAnimation first plays a named state on the prefab's own Animation
+ * PlayAnimationRunnable adds Start, Pause, Resume and Stop on top of it. It times each run, so a
+ * resumed run plays only the time it has left, and raises Completed when a timed play ends.
+ * PlayPrefabAnimation first plays a named state on the prefab's own Animation
  * or Animator, then runs the NPC path, and plays its default clip again when disposed.
  */
 using Fenratro.Features;
@@ -12,15 +13,43 @@
 
 namespace Fenratro.Flow
 {
+    /// <summary>
+    /// The state of a run is kept apart from the input fields, so running, pausing or resuming the
+    /// node never changes its settings.
+    /// </summary>
     [Description("排程/播放 NPC 動畫(可排程Times&Duration)")]
     public class PlayAnimationRunnable : PlayAnimationAction, IRunnable
     {
         /// <summary>
-        /// Starts true, so the first completion raises Completed. StopCustom clears it, so the next
-        /// OnComplete after a pause only re-arms the flag and does not raise Completed.
+        /// Starts true, so the first completion raises Completed. StopCustom clears it, so an
+        /// OnComplete during a pause only re-arms the flag and does not raise Completed. Every play
+        /// that begins sets it again.
         /// </summary>
         private bool animationCompleted = true;
 
+        private enum RunState
+        {
+            Idle,
+            Playing,
+            Paused
+        }
+
+        private RunState runState = RunState.Idle;
+
+        // Moves on when a play begins, is held or ends, so callbacks of older plays can be told apart.
+        private int currentPlayId;
+
+        // Set by Start: Loop is then played as one timed pass.
+        private bool loopAsSinglePass;
+
+        // Length handed to the last play, in seconds. 0 means it had no time limit.
+        private float playLength;
+
+        private float playStartedAt;
+
+        // Only meaningful while the run is paused.
+        private float timeLeft;
+
         public System.Action Completed { get; set; }
 
         public override void OnComplete()
@@ -35,8 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// A callback from a play that was held, stopped or replaced only re-arms the flag.
+        /// </summary>
+        protected override void OnPlayEnded(int playId)
+        {
+            if (playId != currentPlayId)
+            {
+                animationCompleted = true;
+                return;
+            }
+            FinishRun();
+        }
+
         protected override void StopCustom()
         {
+            // Held first, so a callback raised by the component while stopping is already outdated.
+            HoldRun();
             GetEntity(npcId)?.GetBaseComponent<NpcAnimationComponent>()?.StopCustom();
             animationCompleted = false;
         }
@@ -47,34 +91,107 @@
             return "可排程  " + baseString;
         }
 
+        public override bool GetValue()
+        {
+            DiscardHeldTime();
+            loopAsSinglePass = false;
+            return base.GetValue();
+        }
+
+        protected override PlayType GetPlayType()
+        {
+            return loopAsSinglePass && type == PlayType.Loop ? PlayType.Times : type;
+        }
+
+        protected override float GetPlayLength(AnimationClip clipAsset)
+        {
+            if (IsHeldWithTimeLimit)
+            {
+                return timeLeft;
+            }
+            if (loopAsSinglePass && type == PlayType.Loop)
+            {
+                return clipAsset.length;
+            }
+            return base.GetPlayLength(clipAsset);
+        }
+
+        protected override int OnPlayStarting(float length)
+        {
+            runState = RunState.Playing;
+            playLength = length;
+            playStartedAt = UnityEngine.Time.time;
+            animationCompleted = true;
+            return ++currentPlayId;
+        }
+
         #region 介面方法
 
         public void Pause() => StopCustom();
 
         /// <summary>
-        /// Resume calls GetValue, which loads the clip and calls PlayCustom again with the full
-        /// length, not the time left.
-        /// </summary>
-        public void Resume() => GetValue();
-
-        /// <summary>
-        /// Loop passes no completion callback, so Start turns it into a single timed play that can
-        /// finish. This rewrites type and times on the node itself, so later runs stay in Times
-        /// mode.
+        /// Resume plays the clip for the time that was left at Pause. The clip begins from its first
+        /// frame, because PlayCustom is given no start position. A run without a time limit, or one
+        /// that is not paused, is played in full.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsHeldWithTimeLimit && timeLeft <= 0f)
+            {
+                // Loop passes a length of 0, so a run held at its very end is finished here instead
+                // of being played with that length.
+                animationCompleted = true;
+                FinishRun();
+                return;
+            }
+            base.GetValue();
+        }
+
+        /// <summary>
+        /// Loop passes no completion callback, so Start plays it as a single timed pass that can
+        /// finish. This holds for the run only; type and times on the node keep their values.
         /// </summary>
         public void Start()
         {
-            if (type == PlayType.Loop)
-            {
-                type = PlayType.Times;
-                times = 1;
-            }
-            GetValue();
-        }
-
-        public void Stop() => OnComplete();
+            DiscardHeldTime();
+            loopAsSinglePass = true;
+            base.GetValue();
+        }
+
+        public void Stop() => FinishRun();
 
         #endregion 介面方法
+
+        private bool IsHeldWithTimeLimit => runState == RunState.Paused && playLength > 0f;
+
+        private void HoldRun()
+        {
+            // A second Pause must keep the time stored by the first one.
+            if (runState != RunState.Playing)
+            {
+                return;
+            }
+            float elapsed = UnityEngine.Time.time - playStartedAt;
+            timeLeft = Mathf.Max(0f, playLength - elapsed);
+            runState = RunState.Paused;
+            currentPlayId++;
+        }
+
+        private void FinishRun()
+        {
+            // The run is closed before OnComplete, because a Completed handler may start a new one.
+            runState = RunState.Idle;
+            currentPlayId++;
+            OnComplete();
+        }
+
+        private void DiscardHeldTime()
+        {
+            if (runState == RunState.Paused)
+            {
+                runState = RunState.Idle;
+            }
+        }
     }
 
     [Description("動作/播放 NPC 動畫")]
@@ -117,28 +234,51 @@
             // result is false. The eyelids are reset either way when an avatar is present.
             if (clipAsset && animation != null)
             {
-                switch (type)
+                float length = GetPlayLength(clipAsset);
+                int playId = OnPlayStarting(length);
+                switch (GetPlayType())
                 {
                     case PlayType.Loop:
                         // Loop passes a length of 0 and no callback, so this case never reaches
                         // OnComplete.
-                        animation.PlayCustom(clipAsset, 0f);
+                        animation.PlayCustom(clipAsset, length);
                         break;
 
                     case PlayType.Times:
-                        // The total length is the clip length times the count. For example, a 2 s
-                        // clip with times 3 plays for 6 s before OnComplete.
-                        animation.PlayCustom(clipAsset, clipAsset.length * times, OnComplete);
-                        break;
-
                     case PlayType.Duration:
-                        animation.PlayCustom(clipAsset, duration, OnComplete);
+                        animation.PlayCustom(clipAsset, length, () => OnPlayEnded(playId));
                         break;
                 }
                 return true;
             }
             return false;
         }
+
+        protected virtual PlayType GetPlayType() => type;
+
+        protected virtual float GetPlayLength(AnimationClip clipAsset)
+        {
+            switch (type)
+            {
+                case PlayType.Times:
+                    // The total length is the clip length times the count. For example, a 2 s clip
+                    // with times 3 plays for 6 s before OnComplete.
+                    return clipAsset.length * times;
+
+                case PlayType.Duration:
+                    return duration;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Called just before PlayCustom. The returned id comes back in OnPlayEnded.
+        /// </summary>
+        protected virtual int OnPlayStarting(float length) => 0;
+
+        protected virtual void OnPlayEnded(int playId) => OnComplete();
 
         public virtual void OnComplete() => StopCustom();
 
